Clicking the confirm button in the configurator starts applying the settings but closes the window straight away, without waiting for the apply to finish. If applying fails, for example because the server call throws, the user never learns about it, and the window they would need to retry from is already gone. Clicking twice quickly can also start two applies.

The window should stay open until the settings have actually been applied and close only on success. A failure should be shown to the user and leave the window open so they can try again.

The confirm handler, `MakeItSoButton_Click`, checks that the `DataContext` is a `ConfiguratorViewModel` and calls `viewModel.MakeItSo()` without awaiting it. It then calls `Close()` on the next line. The doc comment above the handler says this outright: the call is not awaited and the window closes right after. The comment also says `MakeItSo` is awaitable, so it probably returns a `Task`, which this handler simply drops.

Dropping that task has three effects. The window is torn down while the apply is still running. Any exception from the apply ends up on an unobserved task, so nothing is shown. There is also nothing stopping a second click from starting a second apply before `Close` takes effect.

Take the case where the apply throws, say an `HttpRequestException` from its server call, since this code works with an `ApiService` over `System.Net.Http`. Under the present lines the window has already closed, the exception goes nowhere, and the user assumes the configuration was saved. Under the new lines the handler awaits the call and catches the exception. It shows `ex.Message` in an error message box owned by the configurator, using the window's `Title` as the caption, and returns before `Close()`. The window stays open with the button enabled again. In the successful case the visible behaviour is the same as today, except that `Close()` now runs after the apply has completed.

To allow the await, the handler becomes `async void`. That is acceptable here because it is a WPF event handler and the exception is caught inside it. The continuation resumes on the UI thread, so touching the button, the message box and `Close()` afterwards is safe. I considered making the view model block until it finishes, but that would freeze the Navisworks UI and could deadlock on the dispatcher, so awaiting in the view is the better fit.

To stop double submission I add a private `_isApplying` flag. It is set before the await and cleared in a `finally`, and the clicked button, taken from `sender` as a `Button`, is disabled for the same span. The flag also drives an override of `OnClosing` that cancels any close attempt while an apply is in flight. That covers the title-bar close button and Alt+F4, so the user cannot close the window under a running apply and hit the same silent-loss problem by another route. The `finally` clears the flag before the success path reaches `Close()`, so the window's own close is never cancelled. When an apply is not running, `OnClosing` passes straight through to the base implementation.

If the `DataContext` is not a `ConfiguratorViewModel`, the handler still just closes, as the present code does. I leave that path alone because nothing there can fail. The `return` inside the `catch` still runs the `finally`, so a failed apply re-enables the button and clears the flag. The `ComboBox_SelectionChanged` logic is unrelated and stays as it is.

Supporting changes are small. `using System;` is needed for `Exception` and `using System.ComponentModel;` for `CancelEventArgs`. I write the message box as `System.Windows.MessageBox` so the name cannot be mistaken for a same-named type from the other imported namespaces. The doc comment on the handler describes the old fire-and-forget behaviour, so it has to be rewritten to match the new one. Both constructor calls in use, from the app entry point and from the init view, keep the same signature, so nothing outside this class needs to change.

A test should pin down four things. With an apply that never completes, a second click does nothing and a close request is cancelled. With an apply that throws, the window stays open, the button ends up enabled and the flag is cleared. With an apply that succeeds, the window closes only after the task has finished. With a `DataContext` of another type, the window still closes immediately.

@@ -8,6 +8,8 @@
 using ObneTix.Navisworks.Models;
 using ObneTix.Navisworks.Services;
 using ObneTix.Navisworks.UI.ViewModel;
+using System;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
 {
     public partial class ConfiguratorView : Window
     {
+        private bool _isApplying;
+
         public ConfiguratorView(ApiService apiService, string jwt, WorkspaceData selectedWorkspace, Project selectedProject)
         {
             InitializeComponent();
@@ -32,15 +36,45 @@
         }
 
         /// <summary>
-        /// MakeItSo is called without an await and the window closes right after, whether or not
-        /// the DataContext was a ConfiguratorViewModel.
+        /// Awaits MakeItSo before closing so the settings are applied first. While the apply runs,
+        /// the button is disabled and the window cannot be closed; if it fails, the error is shown
+        /// and the window stays open so the user can retry.
         /// </summary>
-        private void MakeItSoButton_Click(object sender, RoutedEventArgs e)
+        private async void MakeItSoButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isApplying)
+            {
+                return;
+            }
+
+            var button = sender as Button;
+
             // Check if the DataContext is of type ConfiguratorViewModel
             if (this.DataContext is ConfiguratorViewModel viewModel)
             {
-                viewModel.MakeItSo();
+                _isApplying = true;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
+
+                try
+                {
+                    await viewModel.MakeItSo();
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                finally
+                {
+                    _isApplying = false;
+                    if (button != null)
+                    {
+                        button.IsEnabled = true;
+                    }
+                }
             }
 
             Close();
@@ -65,5 +99,16 @@
                 comboBox.SelectedIndex = -1;
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Keep the window open until an apply in progress has finished.
+            if (_isApplying)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
